ReferenceDataCodeVersionList can only be told that everything pending has been saved. If an item is added or removed while a save is running, confirming that save wipes the newer change too, and the next save never writes it. A save that wrote only some items cannot be confirmed honestly either. Let callers confirm exactly the additions and removals a save wrote, and keep the rest pending, including an item that was undone while its save was in flight. Callers also need a simple way to ask whether anything is still unsaved. The existing full confirmation must behave as it does today.

The list keeps two private lists, _addedIds and _removedIds, which together describe how the current items differ from what has been saved. MarkAsSaved takes no arguments. It empties the tracking lists and sets the fields to null, whatever they hold at that moment. That is only right if nothing has changed between the moment the save read the lists and the moment it is confirmed.

Take a list whose saved contents are [X], to which Z is added. Added is [Z]. A save reads that and starts writing. Before it finishes, someone adds W, so Added is [Z, W]. The save completes, MarkAsSaved runs, and Added becomes null. Z is stored, but W is neither stored nor pending, so the list still holds it while the tracking claims there is nothing to do.

The quieter case is an undo during the save. Added is [Z], the save starts, and Z is removed again. OnRemovedItem finds Z in _addedIds and simply forgets it, which is correct as long as Z has never been stored. But the running save does store it. After confirmation the store has Z, the list does not, and nothing records that Z must be deleted. So it is not enough to subtract the saved items from the pending lists; an item that is no longer pending has to turn into the opposite change.

That turns out to be the rule the two hooks already apply. The current items are the saved items, minus Removed, plus Added. Confirming that Z was stored puts Z among the saved items, and to keep the current items the same, Z either leaves Added or, if it is not there, joins Removed. This is precisely what OnRemovedItem does with its item. Confirming a stored removal mirrors it and matches OnAddedItem.

So I move that rule into one private helper, TrackChange, which takes the item, the list of opposite changes and the list the change belongs to. It tries to drop the item from the opposite list, and only when nothing is dropped does it create the target list if needed and append. Both hooks become a single call. Today they ask Contains and then call Remove; the helper relies on the boolean that List.Remove returns. Both use the default equality comparison, and Remove drops only the first match, so the hooks give the same lists as before.

The new entry point is an overload of MarkAsSaved that takes the saved additions and the saved removals. I considered making the parameterless method smarter instead, by having the class remember a copy each time the lists are read. A property read does not mean a save has started, though, and two reads would confuse it. Only the caller knows what was written, so the caller has to say so. Keeping the same name makes it clear that the two methods do the same job at different scope.

Run the two examples through the new lines. With Added [Z, W] and saved additions [Z], Z is found in Added and dropped, leaving Added [W] and Removed null; the next save writes W. With Z undone meanwhile, Added is an empty list and saved additions are still [Z]. Z is not found there, so Removed becomes [Z], and the next save deletes it from the store. Under the present lines both cases end with nothing pending.

A saved removal behaves the same way in reverse. Suppose X was saved, is removed, and the save starts with Removed [X]. X is added back before the save finishes, so the hook drops it from Removed and records no addition. Confirming saved removals [X] then finds nothing to cancel and puts X into Added, which is right because the store has just lost it.

Mixed saves work as well. If the save wrote addition Z and removal X, and Z was taken out again during the save, Removed holds [X] on confirmation. The additions loop makes it [X, Z] and the removals loop reduces it to [Z]. I process additions first, but the outcome for an item does not hinge on that, since every step keeps the same balance between saved items, Added and Removed.

A caller may well pass AddedIds and RemovedIds themselves when it knows nothing has moved. Those are the live lists, and looping over them while TrackChange alters them would throw. I therefore copy both arguments before touching any tracking state. Null is accepted for either one, because null is what the tracking fields hold after a full save and a caller will probably forward it. Afterwards a tracking list that has become empty is set to null, so confirming everything item by item ends in the same state as the full confirmation.

There is a limit the method cannot check by itself. A confirmation describes one save, so repeating it is wrong: a second confirmation of Z, while Z sits in the list, would find it absent from Added and record a removal. Guarding on whether the list contains Z would not be reliable, because nothing here prevents equal items from occurring twice. The summary states that each save is confirmed once. It also asks for the pending items as copied when the save started, because matching goes through CodeVersion equality, and an object rebuilt from the store with other values might not match.

Once a save can leave changes behind, callers need to know whether another one is due. The raw properties make that clumsy, since null and an empty list both mean nothing pending, and a cancelled change leaves an empty list. HasPendingChanges answers it by testing both lists for at least one entry. It only reads, so it creates no list as a side effect.

The parameterless MarkAsSaved keeps its body. It still clears before dropping, so a caller that holds the list it got from AddedIds sees it emptied. That is also why a copy has to be made before a save starts, not just a reference kept. I give the method a short summary that points to the overload for lists that may change during a save. The file header also needs adjusting, because the pending changes are no longer simply those since the last full confirmation. It also describes how the indexer setter records a replacement; I leave that alone.

Existing tests build a list from two items, call MarkAsSaved and expect RemovedIds to hold exactly the second one, and they should pass untouched. New tests should pin down an addition made during a save staying pending, an undone addition becoming a removal, a restored removal becoming an addition, the live lists passed as arguments leaving both properties null, and null arguments leaving pending items alone. HasPendingChanges deserves one check with an empty, non-null list, reached by adding an item and removing it again.

@@ -1,7 +1,8 @@
 /*
- * Tracks a list of CodeVersion items together with the net additions and removals made since the
- * last MarkAsSaved. Add and remove hooks from the base list update two lazily created lists, and
- * each change first cancels an opposite pending change for an equal item. The indexer setter
+ * Tracks a list of CodeVersion items together with the net additions and removals that are not yet
+ * marked as saved. Add and remove hooks from the base list update two lazily created lists, and
+ * each change first cancels an opposite pending change for an equal item. A save is confirmed as a
+ * whole, or only for the items it wrote, which keeps later changes pending. The indexer setter
  * records a replacement as a removal of the old item plus an addition of the new one. Equality
  * ignores both tracking lists and item order, and items are matched with CodeVersion's own Equals.
  */
@@ -57,18 +58,7 @@
             base.OnAddedItem(item, idx);
             // An item pending removal is restored by dropping it from Removed, not by adding it to
             // Added; only the first matching entry is dropped.
-            if (_removedIds != null && _removedIds.Contains(item))
-            {
-                _removedIds.Remove(item);
-            }
-            else
-            {
-                if (this._addedIds == null)
-                {
-                    this._addedIds = new List<CodeVersion>();
-                }
-                _addedIds.Add(item);
-            }
+            TrackChange(item, _removedIds, ref _addedIds);
         }
 
         protected override void OnRemovedItem(CodeVersion item, int idx)
@@ -77,23 +67,25 @@
 
             // Undoing a pending addition just forgets it; only an item present since the last save
             // is recorded in Removed.
-            if (_addedIds != null && _addedIds.Contains(item))
-            {
-                _addedIds.Remove(item);
-            }
-            else
-            {
-                if (this._removedIds == null)
-                {
-                    this._removedIds = new List<CodeVersion>();
-                }
-                _removedIds.Add(item);
-            }
+            TrackChange(item, _addedIds, ref _removedIds);
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when at least one addition or removal is not yet marked as saved. An empty tracking
+        /// list counts the same as null.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return (_addedIds != null && _addedIds.Count > 0)
+                    || (_removedIds != null && _removedIds.Count > 0);
+            }
+        }
 
         public List<CodeVersion> RemovedIds
         {
@@ -208,6 +200,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Marks every pending change as saved, even one made after the save read the lists. Use the
+        /// overload with arguments when the list may have changed during the save.
+        /// </summary>
         public void MarkAsSaved()
         {
             if (this.RemovedIds != null)
@@ -224,6 +220,59 @@
             }
         }
 
+        /// <summary>
+        /// Confirms a save that wrote only the given items and keeps all other changes pending. Pass
+        /// the pending items as copied when the save started, and confirm each save only once.
+        /// </summary>
+        /// <param name="savedAdditions">Additions that were written; null when there were none.</param>
+        /// <param name="savedRemovals">Removals that were written; null when there were none.</param>
+        public void MarkAsSaved(IEnumerable<CodeVersion> savedAdditions, IEnumerable<CodeVersion> savedRemovals)
+        {
+            // Copied before any tracking changes, because AddedIds and RemovedIds themselves may be
+            // passed in.
+            List<CodeVersion> additions = savedAdditions == null ? new List<CodeVersion>() : new List<CodeVersion>(savedAdditions);
+            List<CodeVersion> removals = savedRemovals == null ? new List<CodeVersion>() : new List<CodeVersion>(savedRemovals);
+
+            // A saved addition that is no longer in Added was undone during the save. It is stored
+            // now but missing from the list, so it becomes a pending removal. Saved removals are
+            // the mirror case.
+            foreach (CodeVersion item in additions)
+            {
+                TrackChange(item, _addedIds, ref _removedIds);
+            }
+            foreach (CodeVersion item in removals)
+            {
+                TrackChange(item, _removedIds, ref _addedIds);
+            }
+
+            // Nothing pending is null here too, as after a full save.
+            if (_removedIds != null && _removedIds.Count == 0)
+            {
+                _removedIds = null;
+            }
+            if (_addedIds != null && _addedIds.Count == 0)
+            {
+                _addedIds = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the first equal entry in the opposite list, or records the item in the target
+        /// list when there is nothing to cancel.
+        /// </summary>
+        private static void TrackChange(CodeVersion item, List<CodeVersion> opposite, ref List<CodeVersion> target)
+        {
+            if (opposite != null && opposite.Remove(item))
+            {
+                return;
+            }
+            if (target == null)
+            {
+                target = new List<CodeVersion>();
+            }
+            target.Add(item);
+        }
+
         #endregion
     }
 }
